Today the plugin only works on models that have 腰 and both 腰キャンセル bones. If 腰キャンセル左 or 腰キャンセル右 is absent, the run ends in the warning box and nothing is written back, so 腰 stays although it could have been deleted. The 腰キャンセル bones should be optional: delete whichever exist, still delete 腰, and update the model. When any was absent, the completion message should also name it, so the user knows what was not deleted. A model without 腰 must still fail with the warning and stay unchanged, and a model with all three should see the same message as now.

RemoveWaist treats all three bones as equally required. It looks up 腰 with 1 as the second argument to GetBoneIndex, and the comment there says that this makes a missing bone throw. The loop over 左 and 右 uses the same argument for 腰キャンセル左 and 腰キャンセル右. For 腰 that strictness is right, because deleting it is the whole point of the run. For the other two it is too strict: they are companions of 腰, and if one is absent there is simply nothing to delete for that side.

The timing makes it worse. By the time the loop looks for 腰キャンセル左, 腰 has already been taken out of PMX. The exception then travels to the catch in Run, which jumps over Update, so the finished work on 腰 is never handed back. The user gets a warning about a bone that may never have belonged to the model, and still has the bone they wanted to remove.

Take a model with 腰 but neither 腰キャンセル bone. Under the present lines, 腰 is removed from PMX, the lookup of 腰キャンセル左 throws, and the warning box appears with the model in the editor unchanged. Under the new lines both names are collected as skipped, Update runs, and the message is 腰ボーンを削除しました。 followed by a line saying that the listed bones do not exist and were skipped, then 腰キャンセル左、腰キャンセル右. If only 腰キャンセル右 is absent, the left one is reparented and removed as before and only the right name is listed.

The lookup in the loop therefore moves to 0 as the second argument. I rely on GetBoneIndex answering -1 for an absent name in that mode, and I compare with -1 exactly. Index 0 is a valid position in the bone list, so a test for greater than zero would wrongly skip a bone that happens to come first. When the index is good, I use it directly to fetch the bone, and the reparenting loop that follows works on it as it does now.

I considered catching the exception around each side instead. That would also swallow any other failure during reparenting or removal and report it as an absent bone, which is misleading. Checking all three bones before touching anything would make the failure tidier, but it would still refuse models that can perfectly well be processed. Asking whether the bone exists is the narrow question, and the lookup already has a mode meant for it.

Skipping silently is not enough either. A model may carry the bone under a slightly different name, and then the user should learn that it was left in place. So RemoveWaist returns the skipped names as a list, and Run builds the text from it. I prefer a return value to another public field, since only Run needs the result, and RemoveWaist is private, so its changed return type affects nobody outside the class. With an empty list the text is exactly today's message, so the ordinary case looks the same.

Two comments become false and have to follow: the header, which gives any missing bone as an example of what ends in the warning box, and the one above the loop about the exception arriving after 腰 is gone. The remark on Update in Run also needs new wording, because reaching it no longer means that every removal took place. An exception thrown elsewhere still skips Update, and I keep that.

A test should cover four models: all three bones present, both 腰キャンセル bones absent, only one side absent, and 腰 absent. The first must give the unchanged message, and the middle two must write the model back and name exactly the absent bones, left before right. The last must still warn without updating, even when both 腰キャンセル bones exist. It is also worth placing a 腰キャンセル bone at index 0, to pin down that it is removed and not skipped.

@@ -3,7 +3,8 @@
  * current model. Before each bone is removed, its direct children are reparented to that bone's
  * own parent. Run first stores the host connectors and model states in fields, because every
  * helper reads the shared PMX field. It then edits PMX, writes it back with Update and shows a
- * message. Any exception, such as a missing bone, ends up in a warning box.
+ * message. A missing 腰キャンセル bone is skipped and named in that message. Any exception, such as
+ * a missing 腰, ends up in a warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,30 @@
 				Form = connect.Form ;			//Formの機能
 				PMDView = connect.View.PMDView ;	//PMDViewの機能
 				
-				RemoveWaist();
-				
-				// Update is reached only if every removal succeeded; a thrown exception skips it,
-				// so the edits are not written back by this run.
+				List<string> Skipped = RemoveWaist();
+				
+				// Update is reached once 腰 is removed, even if a 腰キャンセル bone was skipped; a thrown
+				// exception skips it, so the edits are not written back by this run.
 				Update();
-				MessageBox.Show("腰ボーンを削除しました。");
+				string Text = "腰ボーンを削除しました。";
+				if(Skipped.Count > 0)
+				{
+					Text += "\n次のボーンは存在しないためスキップしました。\n" + string.Join("、",Skipped.ToArray());
+				}
+				MessageBox.Show(Text);
 			}catch(Exception e){
 				//エラーが出た時の処理
 				MessageBox.Show(e.Message,"エラー",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 		}
 		
-		private void RemoveWaist()
-		{
+		/// <summary>
+		/// Removes 腰, which must exist, and whichever of the 腰キャンセル bones the model has.
+		/// Returns the names of the 腰キャンセル bones that were not found; empty if both were removed.
+		/// </summary>
+		private List<string> RemoveWaist()
+		{
+			List<string> Skipped = new List<string>() ;
 			string BoneName = "腰" ;
 			// Passing 1 makes a missing 腰 throw before any bone is changed.
 			IPXBone waist = PMX.Bone[GetBoneIndex(BoneName,1)] ;
@@ -81,12 +92,19 @@
 			}
 			PMX.Bone.Remove(waist);
 			
-			// Produces 腰キャンセル左 then 腰キャンセル右; if either is missing, the exception comes after 腰 has
-			// already been removed from PMX.
+			// Produces 腰キャンセル左 then 腰キャンセル右; both are optional, so a missing one is only recorded
+			// and the other side is still handled.
 			foreach(string S in new string[2]{"左","右"})
 			{
 				BoneName = "腰キャンセル" + S ;
-				IPXBone bone = PMX.Bone[GetBoneIndex(BoneName,1)] ;
+				// With 0, GetBoneIndex returns -1 for a missing bone; index 0 is a valid bone.
+				int i = GetBoneIndex(BoneName,0);
+				if(i == -1)
+				{
+					Skipped.Add(BoneName);
+					continue;
+				}
+				IPXBone bone = PMX.Bone[i] ;
 				for(int r = 0;r < PMX.Bone.Count();r++)
 				{
 					if(PMX.Bone[r].Parent == bone)
@@ -96,6 +114,7 @@
 				}
 				PMX.Bone.Remove(bone);
 			}
+			return Skipped;
 		}
 		
 		/// <summary>
